When a Picsy request fails and the disconnect that follows it fails too, the caller only receives the disconnect error. The exception that explains what went wrong with the connection or the exchange is lost, and a broken link is exactly the case where both are likely to fail. For all four requests, the caller should get the first failure, still as a JigCustomException, and the disconnect must still be attempted. The disconnect problem should remain readable from that exception. A disconnect that fails after a successful exchange must still be reported as it is today.

Every request method here ends the same way. A JigCustomException is rethrown, anything else is wrapped in a JigCustomException, and a finally block awaits Disconnect. On paper that covers everything: the connection is released in every case and the caller sees one exception type. The weak point is the finally block, because it awaits something that can itself throw.

In C#, an exception that leaves a finally block takes the place of the one already on its way out. The comment in RequestTime says so openly: if Disconnect throws there, that exception replaces any exception from the try block. Nothing links the two, so the first is not even reachable as an inner exception. The other three methods have the same finally without the remark, and they behave the same way.

This matters because the two failures are not independent. If the exchange fails because the link has dropped, the disconnect that follows uses the same command object and probably fails for the same reason. So the masking happens in the situation where the first exception is worth most. Whoever reads the error sees a failed disconnect and starts looking at the end of the sequence instead of the step that broke.

Take RequestTime called with a FactoryCodeNumber of "0001", where the exchange throws a JigCustomException I will call A, and Disconnect then throws another, B. Under the present lines the first catch rethrows A, the finally awaits Disconnect, B escapes, and the caller receives B with no trace of A. Under the new lines the first catch awaits DisconnectAfterFailure with A, B is caught there and its text is stored in A's Data, and the bare throw sends A on to the caller.

Now take a case that has to come out the same. The exchange throws a TimeoutException and Disconnect succeeds. Today the second catch wraps the timeout in a JigCustomException, the finally disconnects cleanly, and the wrapper reaches the caller. With the new lines the wrapper is built first, the disconnect runs without trouble, and the same kind of wrapper is thrown, with no extra entry in its Data. Only the double failure gives a different result.

The root of the problem is that a finally block does not know whether an exception is in flight. It runs identical code for success and failure, yet the right reaction to a failed disconnect differs. After a success, it is the only failure there is and must be thrown. After a failure, it is secondary. So I want the two paths separated: the catch blocks disconnect on the failing path, and a plain await of Disconnect after the try statement handles the successful one.

I could keep the finally and set a flag once the exchange has finished, then decide inside the finally whether to swallow. That works, but it puts a mutable local in each of the four methods, and the finally block would still have no hold on the exception it is meant to protect, so recording the second failure on it would need yet another local. The catch blocks already hold that exception, which makes them the natural place.

Another option is one private runner that takes the exchange as a delegate and owns connect, error handling and disconnect. It would remove repetition, but it also means reshaping every method body, including the parts that build the request and response data, which are not at fault. I prefer to leave the visible shape of each method alone and share only the one step that is subtle, the disconnect after a failure.

Swallowing the disconnect failure without a trace would swap one lost exception for another. The Data dictionary on Exception fits well here, because it adds information without changing the type or the message of what the caller receives. I store the text from ToString rather than the exception object, since on .NET Framework Data refuses values that are not serializable and I do not want to depend on how JigCustomException is declared. The key is a public constant so that a reader need not guess it.

The helper takes a plain Exception as its parameter, although every caller passes a JigCustomException. That way Data always binds to the property declared on the base class, whatever members the derived type adds. It also catches Exception rather than only JigCustomException. Disconnect probably wraps nearly everything, but a narrower catch would let any stray exception mask the first failure again, which is the very thing being fixed.

The rethrow needs some care. In the JigCustomException branch I keep the bare throw after the await, which C# allows in an async method and which preserves the original stack trace. Writing throw e there would reset it and lose the point of failure. In the other branch the wrapper has to exist before the disconnect so that there is something to record on. It was also constructed before the finally ran, so the order of those two steps stays as it is.

A failing Connect deserves a separate look, since it sits inside the try as well. Today a disconnect is still attempted afterwards, and I keep that, because a connect that failed halfway may have left something open. This is also a likely place for a double failure: connect fails, disconnect has nothing to close and complains. The comment above the try in RequestTime credits the finally block with this, so it has to speak of the catch blocks instead. The header comment mentions finally too and needs the same care.

For callers, the signatures do not move. The diagnostic commands that hold a PicsyIf and await RequestTime keep compiling and still see a JigCustomException on failure. What they can notice is which one arrives when both steps fail, plus the additional Data entry. It still has to be checked that nobody inspects the disconnect error specifically after a failed request, though that seems unlikely, because it would only ever have appeared by accident.

Tests should pin four combinations for each of the four methods. With both steps succeeding, nothing is thrown and Disconnect runs once. With only the exchange failing, its exception arrives and Data has no disconnect entry. With only the disconnect failing, that exception arrives as before. With both failing, the exchange exception arrives and DisconnectFailureKey yields the disconnect text. A fifth case, where Connect itself throws, should show that a disconnect is still attempted and that the connect exception survives.

@@ -3,9 +3,10 @@
  * Each PicsyIf creates a single PicsyCommand, and every PicsyCommon and request object built here
  * shares it, so the exchange uses the connection that Connect opened. Each request method copies
  * the caller's factory code number into a JigJsonPicsy.RequestData and sets the judge pattern to
- * ".*". It then runs the request object's exchange and calls Disconnect in finally, whether the
- * exchange succeeded or not. Exceptions other than JigCustomException are wrapped in one, so
- * callers catch a single exception type.
+ * ".*". It then runs the request object's exchange and calls Disconnect, whether the exchange
+ * succeeded or not. When connecting or the exchange has failed, that exception is the one the
+ * caller gets, and a Disconnect failure on top of it is only recorded in its Data. Exceptions
+ * other than JigCustomException are wrapped in one, so callers catch a single exception type.
  */
 using System;
 using System.Threading.Tasks;
@@ -89,6 +90,30 @@
         }
 
         /// <summary>
+        /// 失敗後の切断で発生した例外の内容を、元の例外のDataに記録するキー
+        /// </summary>
+        public const string DisconnectFailureKey = "DisconnectFailure";
+
+        /// <summary>
+        /// 失敗後のピスィー切断
+        /// </summary>
+        /// <param name="failure">呼び出し元へ返す例外</param>
+        private async Task DisconnectAfterFailure(Exception failure)
+        {
+            try
+            {
+                await Disconnect();
+            }
+            catch (Exception e)
+            {
+                // The caller must get the failure that came first, so this later one is not
+                // thrown. It is kept as text because Data may refuse values that are not
+                // serializable.
+                failure.Data[DisconnectFailureKey] = e.ToString();
+            }
+        }
+
+        /// <summary>
         /// 時間要求リクエストデータ
         /// </summary>
         public class RequestTimeRequestData
@@ -110,7 +135,7 @@
             // its exchange goes over the connection opened below.
             var requestBase = new RequestTime(picsyCommand);
 
-            // If Connect throws, the finally block still runs Disconnect before the exception
+            // If Connect throws, the catch blocks still run Disconnect before the exception
             // leaves this method.
             try
             {
@@ -132,20 +157,25 @@
                 // リクエスト・レスポンス
                 await requestBase.RequestAndResponse(req, res);
             }
-            catch (JigCustomException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw new JigCustomException(e);
-            }
-            finally
-            {
-                // Runs on success and on failure. If Disconnect throws here, that exception
-                // replaces any exception from the try block.
-                await Disconnect();
-            }
+            catch (JigCustomException e)
+            {
+                // Disconnects without letting a second failure replace this one.
+                await DisconnectAfterFailure(e);
+                throw;
+            }
+            catch (Exception e)
+            {
+                // Wrapped before disconnecting, so a Disconnect failure is recorded on the
+                // exception that the caller gets.
+                var failure = new JigCustomException(e);
+                await DisconnectAfterFailure(failure);
+                throw failure;
+            }
+
+            // ピスィー切断
+            // Reached only after a successful exchange, so a failure here is the only one and is
+            // thrown to the caller.
+            await Disconnect();
         }
 
         /// <summary>
@@ -188,18 +218,20 @@
                 // リクエスト・レスポンス
                 await data.RequestAndResponse(req, res);
             }
-            catch (JigCustomException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw new JigCustomException(e);
-            }
-            finally
-            {
-                await Disconnect();
-            }
+            catch (JigCustomException e)
+            {
+                await DisconnectAfterFailure(e);
+                throw;
+            }
+            catch (Exception e)
+            {
+                var failure = new JigCustomException(e);
+                await DisconnectAfterFailure(failure);
+                throw failure;
+            }
+
+            // ピスィー切断
+            await Disconnect();
         }
 
         /// <summary>
@@ -243,18 +275,20 @@
                 // リクエスト・レスポンス
                 await data.RequestAndResponse(req, res);
             }
-            catch (JigCustomException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw new JigCustomException(e);
-            }
-            finally
-            {
-                await Disconnect();
-            }
+            catch (JigCustomException e)
+            {
+                await DisconnectAfterFailure(e);
+                throw;
+            }
+            catch (Exception e)
+            {
+                var failure = new JigCustomException(e);
+                await DisconnectAfterFailure(failure);
+                throw failure;
+            }
+
+            // ピスィー切断
+            await Disconnect();
         }
 
         /// <summary>
@@ -287,18 +321,20 @@
                 // リクエスト・レスポンス
                 await data.RequestAndResponseProto(req, res);
             }
-            catch (JigCustomException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw new JigCustomException(e);
-            }
-            finally
-            {
-                await Disconnect();
-            }
+            catch (JigCustomException e)
+            {
+                await DisconnectAfterFailure(e);
+                throw;
+            }
+            catch (Exception e)
+            {
+                var failure = new JigCustomException(e);
+                await DisconnectAfterFailure(failure);
+                throw failure;
+            }
+
+            // ピスィー切断
+            await Disconnect();
 
         }
     }
